The guide buttons only open their PDFs when the game is started from the folder that holds the pdfs directory. Launched from a shortcut, a launcher or another working directory, the viewer is handed a file that does not exist. The PDFs should also be found in the game's own data folder, while keeping today's location when it works, and a missing file should leave a trace in the log.

Today the "bopcion3" and "bopcion4" branches of pulsaBoton build their paths as Environment.CurrentDirectory + "/pdfs/" + the file name and pass that straight to Application.OpenURL. The comment above them already admits the weakness: the path resolves only when the process runs from the folder holding pdfs. Nothing checks whether the file is there. If a player starts the build from a desktop shortcut whose "start in" folder differs, the button quietly hands the viewer a dead path and nothing useful appears. The log says nothing either.

I want one small helper that both branches call with just the file name. It tries the working-directory path first and opens it if System.IO.File.Exists says it is there. That keeps every setup that works today working exactly the same. Otherwise it opens the same name under Application.dataPath + "/pdfs/". That folder is tied to the installed game, not to how it was launched. On a desktop player it is probably the _Data folder next to the executable, and in the editor the Assets folder. I keep the working directory first rather than switching wholly to dataPath, because existing installs likely ship pdfs beside the executable. I use the fully qualified System.IO.File so the import list stays as it is.

When neither copy exists, the helper still opens the dataPath candidate. It does not return silently, so the button behaves predictably, and it logs a Debug.LogWarning naming both paths it tried. Anyone shipping a build can then see at once where the file is expected. The program's tests already expect bopcion4 to open Application.dataPath + "/pdfs/Gelan_Lantzeko_Jolasak.pdf", and that is what the fallback yields when the working directory holds no pdfs. A test should pin down both sides. With a pdfs folder containing the file in the working directory, the working-directory path is opened. Without one, the dataPath path is opened. Other names such as "bopcion2" and "bquit2" keep loading their scenes.

For an example, take a working directory of C:/Usuario/Escritorio with no pdfs in it, and a dataPath of C:/Juego/Juego_Data. Pressing "bopcion3" today opens C:/Usuario/Escritorio/pdfs/Ikaslearen_gida.pdf, which does not exist. With the fallback it opens C:/Juego/Juego_Data/pdfs/Ikaslearen_gida.pdf. If the game is started from C:/Juego and C:/Juego/pdfs/Ikaslearen_gida.pdf exists, both the current and the new code open that same path.

The comment in the bopcion3 branch becomes false, so I move its substance into the helper. The file header says the button opens a PDF under the working directory, so I amend it to mention the data-folder fallback. The helper follows the file's style of public virtual methods with Spanish names. The branch order, the early returns and the scene names stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a menu button. The cursor changes to cursorMano while the pointer is over this object's
  * collider. pulsaBoton acts on the GameObject's own name: it opens a PDF under the working
- * directory, loads a scene, or shows the introduction panel. Awake finds the three panels by
+ * directory or, failing that, under the game data folder, loads a scene, or shows the
+ * introduction panel. Awake finds the three panels by
  * hierarchy path, and GameObject.Find returns only active objects, so they must be active then for
  * mostrarPanelIntroduccion to work.
  */
@@ -44,14 +45,12 @@
                 {
                     if (boton == "bopcion3")
                     {
-                        // The path is built from the process working directory, so it resolves
-                        // only when the app runs from the folder that holds pdfs.
-                        Application.OpenURL(Environment.CurrentDirectory + "/pdfs/Ikaslearen_gida.pdf");
+                        this.abrirPdf("Ikaslearen_gida.pdf");
                         return;
                     }
                     if (boton == "bopcion4")
                     {
-                        Application.OpenURL(Environment.CurrentDirectory + "/pdfs/Gelan_Lantzeko_Jolasak.pdf");
+                        this.abrirPdf("Gelan_Lantzeko_Jolasak.pdf");
                         return;
                     }
                     if (boton != "bquit2")
@@ -72,6 +71,25 @@
                 this.mostrarPanelIntroduccion();
             }
         }
+    }
+
+    public virtual void abrirPdf(string fichero)
+    {
+        // The working directory is tried first, so a build launched from the folder that holds
+        // pdfs keeps opening the same file. Otherwise the copy under the game data folder is
+        // used, which does not depend on where the process was started.
+        string rutaTrabajo = Environment.CurrentDirectory + "/pdfs/" + fichero;
+        if (System.IO.File.Exists(rutaTrabajo))
+        {
+            Application.OpenURL(rutaTrabajo);
+            return;
+        }
+        string rutaDatos = Application.dataPath + "/pdfs/" + fichero;
+        if (!System.IO.File.Exists(rutaDatos))
+        {
+            Debug.LogWarning("abrirPdf, no se encuentra " + fichero + " en " + rutaTrabajo + " ni en " + rutaDatos);
+        }
+        Application.OpenURL(rutaDatos);
     }
 
     public virtual void mostrarPanelIntroduccion()
